Firmware download information can only be serialized blind. A caller that writes it into its own buffer has no way to learn the needed size first. If the buffer turns out too short, the write fails partway, with the offset already moved and a partial record left behind.

The parameterless serializer always allocates a large fixed scratch buffer and then copies the result out. A firmware image bigger than that scratch space cannot be serialized at all.

Callers should be able to ask for the exact serialized size up front. A buffer that is too small should be rejected before anything is written. The byte format must stay exactly as it is.

INFORMACEDOWNLOADU serializes itself in two ways. GetBytes(byte[] Buff, ref int offset) writes a fixed run of header fields followed by the three arrays KonstantniParametry, PromenneParametry and ProgramBuffer into a caller's buffer, advancing offset as it goes. The parameterless GetBytes() allocates a scratch array of 1134592 bytes, runs the first overload into it, and copies the first Offset bytes into a fresh array of exactly that length.

The header is 144 bytes. Summing the explicit counts confirms it: nine 4-byte fields, eight 1-byte flags, nine 8-byte fields including KdyAktivovat, two 2-byte CRCs, and the remaining 4-byte type and build fields. The existing worked example in the comment agrees. Arrays of 100, 200 and 1000 bytes give 144 + 1300 = 1444.

The first weakness is that a caller of the buffer overload cannot know how much room to give. The comment on that overload already states the consequence. If Buff has too little room, BlockCopy throws ArgumentException and offset is left partly advanced. Some header fields, or even all of them plus part of the arrays, are already in Buff. A caller that wants to place this record inside a larger shared buffer has to guess the size or reimplement the arithmetic.

The second weakness is the fixed scratch length. The header takes 144 of the 1134592 bytes, so the three arrays together cannot exceed 1134448 bytes. With a ProgramBuffer of 1,200,000 bytes, the parameterless GetBytes() today throws from BlockCopy when it reaches the program image. Even for a small record it allocates over a megabyte and then copies once more.

Both problems share one root: nothing states the serialized size. So I give the class a public GetByteCount() that returns the header length plus the three array lengths. I also add a named constant, VelikostHlavicky = 144, so the number lives in one place instead of only in a comment.

With that in hand, the parameterless overload allocates exactly GetByteCount() bytes, writes into it, and returns that very array. There is no second copy and no ceiling other than the size of an array. For the 100/200/1000 example it returns the same 1444 bytes as today. For the 1,200,000-byte program image it now returns 1,200,144 bytes instead of throwing. That is the one result change callers can notice, and it is the point of the task.

For the buffer overload, I check the room before the first write. If Buff is non-null, offset lies within 0..Buff.Length, and Buff.Length - offset is less than GetByteCount(), it throws ArgumentException naming Buff. In that case offset is untouched and Buff is unmodified. The exception type is the same one BlockCopy raises today for a short destination, so existing catch blocks still work. The message is new.

I keep the guard narrow on purpose. A null Buff, a negative offset, or an offset past the end all short-circuit the condition, so the first BlockCopy throws for them exactly as it does now. A null Buff is not turned into a NullReferenceException, and ArgumentNullException and ArgumentOutOfRangeException still come from BlockCopy. The short-circuit also means GetByteCount is not even called when Buff is null.

One case does shift. If Buff is usable but one of the three arrays is null, GetByteCount fails on .Length inside the room check. The caller still gets a NullReferenceException, as today. The difference is that it now comes before the 144 header bytes are written and before offset moves. Today it comes after. The comment above the array copies claims a null array fails before any of its bytes are copied. I reword it to say the failure now happens in the room check, so nothing is written.

For the parameterless overload, a null array now fails in GetByteCount instead of inside the inner GetBytes. It is the same exception type from the caller's view, and no array is returned either way.

The risk with a constant is drift. If someone later adds a header field to GetBytes and forgets VelikostHlavicky, GetByteCount undercounts. The room check would then pass a buffer that is too short, and BlockCopy would fail halfway again. Worse, the parameterless overload would throw on its own exact-size array.

I could compute the header size by running the writer into a throwaway buffer. That brings back the scratch allocation the task wants gone. Instead I record the starting offset in a local and Debug.Assert, just before the arrays, that exactly VelikostHlavicky bytes were written. The parameterless overload also asserts that Offset equals Buff.Length. This needs a using for System.Diagnostics. The asserts vanish from release builds, so runtime behaviour there is unchanged. In debug builds and tests, any mismatch shows up at the first call.

I considered also writing array lengths into the stream so a reader could find the boundaries. That would change the byte format a device or saved data may depend on, which is out of scope. The header comment at the top of the file describes the parameterless overload as filling a large scratch buffer, so I update it to say the record can report its size and the overload allocates exactly that.

A test should pin down several things. With arrays of 100, 200 and 1000 bytes, GetByteCount() must return 1444, and GetBytes() must return 1444 bytes identical to what the buffer overload writes at offset 0. With all three arrays empty, the count and the result length must both be 144. With a ProgramBuffer larger than 1134448 bytes, GetBytes() must succeed and return 144 plus the sum of the lengths.

For the buffer overload, a test should write at offset 10 into a buffer one byte short. It must get ArgumentException, with offset still 10 and the buffer still all zeros. A buffer of exactly offset plus GetByteCount() must succeed, with offset ending at its length. A null Buff must still give ArgumentNullException.

@@ -4,12 +4,13 @@
  * for server or master work; a RAS dialing structure for interop; and a serializer for firmware
  * download information. Several enums add second names that reuse existing values, so one number
  * can have more than one name. INFORMACEDOWNLOADU writes its fields one after another into a
- * caller's buffer, advancing a shared offset. Its parameterless overload fills a large scratch
- * buffer and returns only the bytes written.
+ * caller's buffer, advancing a shared offset, and can report beforehand how many bytes that
+ * takes. Its parameterless overload allocates exactly that many bytes and returns them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -220,15 +221,41 @@
         public partial class INFORMACEDOWNLOADU
         {
             /// <summary>
-            /// Writes a fixed 144-byte header and then the three arrays, in exactly this order,
-            /// starting at offset, and leaves offset just past the last byte. A reader must use the
-            /// same order. BitConverter emits the machine's byte order, and each explicit count
-            /// must not exceed the size of the field's type, or BlockCopy throws. Buff must have
-            /// room from offset onward, or BlockCopy throws ArgumentException and offset is left
-            /// partly advanced.
+            /// Length of the fixed header that GetBytes writes before the three arrays. It must
+            /// equal the sum of the counts written there; a debug build asserts this on every call.
+            /// </summary>
+            public const int VelikostHlavicky = 144;
+
+            /// <summary>
+            /// Returns how many bytes GetBytes writes: the fixed header plus the lengths of the
+            /// three arrays. Worked example: arrays of 100, 200 and 1000 bytes give 144 + 1300 =
+            /// 1444. A null array fails on .Length.
+            /// </summary>
+            public int GetByteCount()
+            {
+                return VelikostHlavicky
+                    + this.KonstantniParametry.Length
+                    + this.PromenneParametry.Length
+                    + this.ProgramBuffer.Length;
+            }
+
+            /// <summary>
+            /// Writes a fixed header of VelikostHlavicky bytes and then the three arrays, in exactly
+            /// this order, starting at offset, and leaves offset just past the last byte. A reader
+            /// must use the same order. BitConverter emits the machine's byte order, and each
+            /// explicit count must not exceed the size of the field's type, or BlockCopy throws.
+            /// Buff must have GetByteCount() bytes of room from offset onward; if it has less, an
+            /// ArgumentException is thrown before anything is written and offset is left unchanged.
+            /// A null Buff or an offset outside Buff is left to BlockCopy, which throws for them.
             /// </summary>
             public void GetBytes(byte[] Buff, ref int offset)
             {
+                // Check the room first, so a short buffer never receives a partial record.
+                if (Buff != null && offset >= 0 && offset <= Buff.Length
+                    && Buff.Length - offset < this.GetByteCount())
+                    throw new ArgumentException(
+                        "The buffer is too small for the download information.", "Buff");
+                int Zacatek = offset;
                 Buffer.BlockCopy(BitConverter.GetBytes(this.AdresaDownloadu), 0, Buff, offset, 4);
                 offset += 4;
                 Buffer.BlockCopy(BitConverter.GetBytes(this.MaxPocetPrenasenychBloku), 0, Buff, offset, 4);
@@ -292,9 +319,11 @@
                 offset += 4;
                 Buffer.BlockCopy(BitConverter.GetBytes(this.BuildMetrologNovy), 0, Buff, offset, 4);
                 offset += 4;
+                Debug.Assert(offset - Zacatek == VelikostHlavicky,
+                    "VelikostHlavicky does not match the header written by GetBytes.");
                 // The array lengths are not written, so a reader must know where each array ends
-                // by other means. A null array fails on .Length before any of its bytes are
-                // copied.
+                // by other means. A null array already fails on .Length in the room check at the
+                // top, so nothing is written for it.
                 Buffer.BlockCopy(this.KonstantniParametry, 0, Buff, offset, this.KonstantniParametry.Length);
                 offset += this.KonstantniParametry.Length;
                 Buffer.BlockCopy(this.PromenneParametry, 0, Buff, offset, this.PromenneParametry.Length);
@@ -304,18 +333,17 @@
             }
 
             /// <summary>
-            /// Serializes into a scratch buffer of fixed length, then copies exactly Offset bytes
-            /// into the result. Worked example: arrays of 100, 200 and 1000 bytes give 144 + 1300 =
-            /// 1444 bytes. If the header plus arrays exceed the scratch length, BlockCopy throws.
+            /// Serializes into a new array of exactly GetByteCount() bytes and returns it. Worked
+            /// example: arrays of 100, 200 and 1000 bytes give 144 + 1300 = 1444 bytes. The size is
+            /// limited only by the largest array that can be allocated.
             /// </summary>
             public byte[] GetBytes()
             {
                 int Offset = 0;
-                byte[] Buff = new byte[1134592];
+                byte[] Buff = new byte[this.GetByteCount()];
                 this.GetBytes(Buff, ref Offset);
-                byte[] Tmp = new byte[Offset];
-                Buffer.BlockCopy(Buff, 0, Tmp, 0, Tmp.Length);
-                return Tmp;
+                Debug.Assert(Offset == Buff.Length, "GetByteCount does not match GetBytes.");
+                return Buff;
             }
         }
 
